The corner preview's width can't be configured. Its height is a setting, but the description says the width always follows the main phone feed's aspect ratio, and the config has no single place that works that width out. That breaks down on the switchboard: when a player gives the switchboard feed an explicit width, its picture stops matching the phone's shape, yet its self-view would still take the phone's shape. Players should be able to leave the preview width automatic, matching the screen it is drawn on, or set it outright, for example to get a square thumbnail.

Right now the preview has a `PreviewResolutionHeight` entry, bound in the "Preview" section with a range of 32 to 480. Its description says "the width follows the main feed's aspect ratio". Nothing in the config class produces that width. The phone feed has `Resolution`, and the switchboard has `FullscreenResolution`, which derives a width when the stored one is 0. The preview has no counterpart. So the rule for the preview's shape lives wherever the preview is built. That is probably the outgoing-preview runtime code, and I still have to check that.

This matters because `PreviewOnSwitchboard` draws the same kind of thumbnail on the switchboard's display. That display's texture comes from `FullscreenResolution`, whose width can be set explicitly up to 1920 while the height stays on its own 64 to 1080 range. With `FullscreenResolutionWidth` at 1280 and height at 480, the switchboard picture is 8:3. A preview that follows the phone's 4:3 would be the wrong shape for the screen it sits in. The current wording offers no way to fix that, and no way to ask for a square or any other fixed shape either.

What I want follows the pattern the class already uses for the switchboard. I will add a width entry where 0 means "derive it" and any other value is used as given, plus derived-size properties that read the live entries on every access. That matches how `FullscreenResolutionWidth` already works, so players meet the same convention twice instead of a new one. It also keeps the existing rule that the class computes sizes and runtime code only consumes them.

I considered reusing `PreviewSize` or the main `ResolutionWidth` to imply a width, but both mean something else. `PreviewSize` is a fraction of the screen's shorter side, which is layout, not texture resolution. Tying the preview width to `ResolutionWidth` would just restate the current rule. A separate entry is the honest shape. It is a new key, so no existing file is affected: old files simply gain the entry at its default of 0, which reproduces today's derive-from-aspect behaviour. The `PreviewResolutionHeight` key and its range stay exactly as they are. Only its description text grows a clause pointing at the new width, so the file no longer claims the width is always derived.

The range for the new entry is 0 to 640. 0 is the derive value, as on the switchboard. 640 is generous for a thumbnail whose height tops out at 480, and it is the same ceiling I will clamp a derived width to, so an explicit value and a derived one are held to the same bound.

The aspect calculation currently sits inline in `FullscreenResolution`. There, a guarded division of `ResolutionWidth.Value` by `ResolutionHeight.Value` falls back to 4:3 when the height is 0 or less. The handset preview needs exactly that ratio, so I will move it into a private `PhoneAspect` property next to `Resolution` and have `FullscreenResolution` call it. The comment explaining the 32-or-more range and the divide-by-zero guard moves with the code, and the "480 × 256 / 192 = 640" worked example stays beside the line that uses it. `FullscreenResolution` returns the same values as before for every input, because the expression is unchanged and only its location moves.

The two new public properties share one private helper, `DerivePreviewResolution(float aspect)`. `PreviewResolution` passes `PhoneAspect`. `SwitchboardPreviewResolution` reads `FullscreenResolution` once and passes its x over y. That division needs no guard, because `FullscreenResolution` clamps its height to at least 64. The helper takes the stored height and width, derives the width as `Mathf.RoundToInt(height * aspect)` when the stored width is 0 or less, and clamps the width to 32..640 and the height to 32..480. A negative width cannot come from the bound range, but it lands in the derive branch exactly as it does in `FullscreenResolution`, so the two properties behave alike.

Here are the defaults under the new lines. The phone feed is 256x192, so `PhoneAspect` is 256/192 ≈ 1.3333. A height of 96 gives 96 × 1.3333 = 128, so `PreviewResolution` is 128x96. The switchboard derives 640x480, which has the same aspect, so `SwitchboardPreviewResolution` is also 128x96. That matches what "follows the main feed's aspect" means today. I will extend the existing comment about the 4:3 default so it also states that the thumbnail comes out 128x96 on both screens at defaults.

Now the case that motivates the change. Set `FullscreenResolutionWidth` to 1280 with a height of 480. `FullscreenResolution` clamps nothing and returns 1280x480, an aspect of 1280/480 ≈ 2.6667. The switchboard preview then becomes 96 × 2.6667 = 256 wide, 256x96, the same 8:3 shape as the display. Under the phone-aspect rule it would have been 128x96. The handset preview stays 128x96, because the phone feed has not changed.

The clamps matter at the extremes, since no config range covers a derived width. A 1024x32 phone feed has aspect 32, so a 96-high preview derives 3072, which becomes 640. A 32x1024 phone feed has aspect 0.03125, so 96 derives 3, which is raised to 32. An explicit `PreviewResolutionWidth` of 96 with the default height gives a square 96x96 preview on both screens, because the explicit branch skips the aspect entirely.

The `Resolution` summary currently says it relies on its bound range, "unlike FullscreenResolution, which clamps its own result". With two more self-clamping properties, that sentence would be incomplete. I will mend it to name the preview properties as well, since they are the same kind of derived size.

Callers are unaffected. The outgoing preview reads `EnablePreview.Value`, and the switchboard monitor reads `FullscreenResolution` and `FullscreenFramerate.Value`. Nothing they use changes name, type or result. The preview code probably still computes its own width from the main feed, so it will have to be moved onto `PreviewResolution` and `SwitchboardPreviewResolution` before the new key has any visible effect. Until then the new entry is bound and written to the file but read by nothing, which is harmless.

A test should pin down four things. First, at defaults both preview properties return 128x96. Second, with `FullscreenResolutionWidth` 1280 and height 480, `SwitchboardPreviewResolution` returns 256x96 while `PreviewResolution` stays 128x96. Third, an explicit width of 96 returns 96x96 on both. Fourth, the 1024x32 and 32x1024 phone feeds clamp the derived width to 640 and 32. It should also check that `FullscreenResolution` still returns 640x480 at defaults after the aspect moves into `PhoneAspect`, since that refactor is the one place an unchanged result is being relied on.

@@ -49,6 +49,7 @@
 	public readonly ConfigEntry<float>         PreviewSize;
 	public readonly ConfigEntry<float>         PreviewMargin;
 	public readonly ConfigEntry<int>           PreviewResolutionHeight;
+	public readonly ConfigEntry<int>           PreviewResolutionWidth;
 	public readonly ConfigEntry<float>         PreviewFramerate;
 	public readonly ConfigEntry<bool>          PreviewOnSwitchboard;
 	public readonly ConfigEntry<bool>          ShowOtherPlayersPhoneScreens;
@@ -107,6 +108,8 @@
 
 		// The default of 256x192 is 4:3, the same ratio FullscreenResolution falls back to. At
 		// defaults, the derived switchboard width comes out the same whichever path it takes.
+		// The derived preview width rests on the same ratio, so at defaults the thumbnail is
+		// 128x96 on the handset and on the switchboard alike.
 		ResolutionWidth = file.Bind("Video", "ResolutionWidth", 256, new ConfigDescription(
 			"Width of the video feed in pixels. OpenBodyCams' own default is 160x120; a phone screen is small so there is little reason to go high.",
 			new AcceptableValueRange<int>(32, 1024)));
@@ -172,8 +175,15 @@
 			"Gap between the preview and the edges of the screen, as a fraction of the screen's shorter side.",
 			new AcceptableValueRange<float>(0f, 0.25f)));
 		PreviewResolutionHeight = file.Bind("Preview", "PreviewResolutionHeight", 96, new ConfigDescription(
-			"Vertical resolution of the preview feed. It is a thumbnail, so this can stay small - the width follows the main feed's aspect ratio.",
+			"Vertical resolution of the preview feed. It is a thumbnail, so this can stay small - the width follows the aspect ratio of the screen it is drawn on unless PreviewResolutionWidth sets it.",
 			new AcceptableValueRange<int>(32, 480)));
+		// 0 means "derive it", the same convention as FullscreenResolutionWidth. The derived width
+		// takes the aspect of whichever screen the preview sits on, so the switchboard's preview
+		// follows the switchboard feed rather than the phone's. The upper limit of 640 is also the
+		// clamp applied to a derived width, so both paths are held to the same bound.
+		PreviewResolutionWidth = file.Bind("Preview", "PreviewResolutionWidth", 0, new ConfigDescription(
+			"Width of the preview feed in pixels, or 0 to derive it from the aspect ratio of the screen the preview is drawn on (recommended). On a handset that is the main feed's ResolutionWidth x ResolutionHeight; on the switchboard it is the switchboard feed's. Set it explicitly for a fixed shape - for example equal to PreviewResolutionHeight for a square thumbnail.",
+			new AcceptableValueRange<int>(0, 640)));
 		// Unlike Framerate and FullscreenFramerate, this range starts at 1, so 0 cannot be used to
 		// mean "every frame" here.
 		PreviewFramerate = file.Bind("Preview", "PreviewFramerate", 15f, new ConfigDescription(
@@ -292,9 +302,18 @@
 
 	/// <summary>
 	/// This value is not clamped here. It relies on the bound 32 to 1024 range on both entries,
-	/// unlike FullscreenResolution, which clamps its own result.
+	/// unlike FullscreenResolution and the two preview resolutions, which clamp their own results.
 	/// </summary>
 	public Vector2Int Resolution => new(ResolutionWidth.Value, ResolutionHeight.Value);
+
+	/// <summary>
+	/// Width over height of the phone feed, read from the live entries. The bound range keeps
+	/// ResolutionHeight at 32 or more. The check only guards against dividing by zero, and falls
+	/// back to 4:3 if the height is ever 0 or less.
+	/// </summary>
+	private float PhoneAspect => ResolutionHeight.Value > 0
+		? (float) ResolutionWidth.Value / ResolutionHeight.Value
+		: 4f / 3f;
 
 	/// <summary>
 	/// The switchboard's texture is the thing that needs enough resolution to be legible from across
@@ -310,13 +329,8 @@
 			// A width of 0 means "derive it". A negative width is treated the same way, since both
 			// fall into this branch.
 			if (width <= 0) {
-				// The bound range keeps ResolutionHeight at 32 or more. This check only guards
-				// against dividing by zero, and falls back to 4:3 if the height is ever 0 or less.
-				float aspect = ResolutionHeight.Value > 0
-					? (float) ResolutionWidth.Value / ResolutionHeight.Value
-					: 4f / 3f;
 				// With the defaults, 480 × 256 / 192 = 640, giving a 640x480 switchboard feed.
-				width = Mathf.RoundToInt(height * aspect);
+				width = Mathf.RoundToInt(height * PhoneAspect);
 			}
 			// No config range covers a derived width, so this clamp is what bounds it. A 1024x32
 			// phone feed with height 1080 gives 34560, which becomes 1920. A 32x1024 feed with
@@ -324,4 +338,40 @@
 			return new Vector2Int(Mathf.Clamp(width, 64, 1920), Mathf.Clamp(height, 64, 1080));
 		}
 	}
+
+	/// <summary>
+	/// Size of the corner preview drawn on a handset. When PreviewResolutionWidth is left at 0 the
+	/// width is derived from the phone feed's aspect, so the thumbnail has the same shape as the
+	/// picture it sits on. With the defaults, 96 × 256 / 192 = 128, giving a 128x96 preview.
+	/// </summary>
+	public Vector2Int PreviewResolution => DerivePreviewResolution(PhoneAspect);
+
+	/// <summary>
+	/// Size of the preview drawn on the switchboard's display. A derived width follows
+	/// FullscreenResolution's aspect rather than the phone's, because that is the screen the
+	/// preview sits in: with a 1280x480 switchboard feed the preview becomes 256x96, where the
+	/// phone's 4:3 would have given 128x96.
+	/// </summary>
+	public Vector2Int SwitchboardPreviewResolution {
+		get {
+			// FullscreenResolution clamps its height to 64 or more, so this division is safe.
+			Vector2Int screen = FullscreenResolution;
+			return DerivePreviewResolution((float) screen.x / screen.y);
+		}
+	}
+
+	/// <summary>
+	/// Shared by both preview sizes, and recomputed from the live entries on every read like
+	/// FullscreenResolution. A width of 0 means "derive it"; a negative width is treated the same way.
+	/// </summary>
+	private Vector2Int DerivePreviewResolution(float aspect) {
+		int height = PreviewResolutionHeight.Value;
+		int width  = PreviewResolutionWidth.Value;
+		if (width <= 0)
+			width = Mathf.RoundToInt(height * aspect);
+		// No config range covers a derived width, so this clamp is what bounds it. A 1024x32
+		// phone feed with height 96 gives 3072, which becomes 640. A 32x1024 feed gives 3, which
+		// is raised to 32.
+		return new Vector2Int(Mathf.Clamp(width, 32, 640), Mathf.Clamp(height, 32, 480));
+	}
 }
